Sorting many regions in one go is awkward today. `RadixSort` already has a `DispatchParameters` struct describing a region, yet no direct `dispatch` accepts it, so callers unpack it into three parallel arrays by hand. The array form always starts at the first element and makes one native call, so sorting part of a list, or more regions than `getMaxRegions` reports, means slicing arrays first.

Let callers pass `dispatch` a single `DispatchParameters`, or a list of any length, and let them sort a chosen range of a list or of parallel arrays. Existing overloads must behave as they do now.

The struct `DispatchParameters` carries a keys offset, a data offset and an element count, and its own comment says that these match the arguments of the single-region dispatch. None of the direct dispatch methods takes it, though. A caller who collects regions as these structs has to take them apart again before sorting, either into three loose arguments or into three arrays.

The multi-region overload has a second awkwardness. It takes a count and three `uint` arrays and hands them straight to `tsRadixSort_dispatch_CBuupupupRSFu`. There is a count but no starting index, so every call begins at element zero of each array. Sorting regions 256 to 511 of a longer list means allocating three new arrays and copying that slice by hand.

That matters because the object has a region limit. `getMaxRegions` reports one, and `create` takes a region count, so the limit is something the caller chose earlier and may well exceed later. Suppose the limit is 256 and the caller has 600 regions. Under the present lines, passing 600 makes exactly one native call with a count of 600, and what happens is up to the native side, which probably refuses it. To be safe the caller has to write the slicing loop.

I want that loop to live here, next to the limit it depends on. With the same 600 regions and a limit of 256, the new ranged overload makes three native calls with counts 256, 256 and 88. Each call gets arrays whose elements start at zero, which is the only form the imported function accepts.

One tempting alternative is to put the splitting into the existing array overload. I leave that one alone. Its behaviour is simple, one native call with the arrays as given, and someone may rely on the native answer for a count that is too high. The ranged form is therefore a separate overload with a starting index ahead of the count, and it uses the existing overload for each batch. The only thing that changes on the old one is its comment, which now states that it makes a single call from the first element.

Another alternative is a second import that takes pointers, so that slices need no copying. That would bring unsafe code or hand-made pinning into a class that has neither in these lines, to save copying a few hundred integers. Copying into batch arrays is plain and cheap enough. When the range starts at zero and fits into one batch, the caller's own arrays go through without a copy.

For the struct form I accept `IReadOnlyList<DispatchParameters>`, because a plain array and a `List` both satisfy it and one overload then serves both. It unpacks the requested range into three arrays and passes them to the ranged array overload, so there is only one place that knows about batches. The price is a second copy when the list is too long for one call, which I accept in exchange for not writing the loop twice.

The order of parameters deserves care. Had I placed the range after the list, a call with a literal zero as the next argument could mean either a starting index or a `Flags` value, since C# converts zero to any enum, and the compiler would find the call ambiguous. Putting the start and count before the list avoids that, and it also follows the existing overload, where the count stands ahead of the arrays. The older signatures differ from the new ones in argument types, so calls written against them still resolve as before.

The batch arrays could be kept as fields and reused from call to call, which would save garbage. I prefer locals. Fields would give the wrapper hidden mutable state, and two threads recording sorts through one wrapper could then overwrite each other's regions. Within one call the same three arrays serve every batch. That is sound because the marshaller exposes a managed array to native code only for the duration of the call. On the last batch the arrays may be longer than needed, but the count passed beside them is the real one.

Bad ranges need an answer before anything is dispatched, otherwise a long list could be sorted halfway before an index fails. I check the range against the length of each array, or of the list, and throw `ArgumentOutOfRangeException` if it does not fit. The check compares the count with the length minus the start, rather than adding start and count, because the sum of two `uint` values can wrap around. With five regions, start 2 and count 3 is accepted, while start 3 and count 3 is rejected because only two remain.

Some smaller cases need a decision. An empty range returns true without any native call, as there is nothing to sort. If `getMaxRegions` returns 0, which probably means that the sort is not created yet, dividing by it would be meaningless, so the whole range goes out in one call and the native side gives its verdict. A null list or array fails with the ordinary `NullReferenceException` when its length is read.

Splitting has one consequence that callers must know about. If a batch fails, the method stops and returns false, but the batches before it have already been dispatched. There is no undo for that in the managed layer, so I state it in the comment. Flags and bits go unchanged to every batch. Whether consecutive dispatches on the same data buffer are ordered properly by the native side still has to be checked. Regions that do not overlap should not care, but I would confirm it with a list that crosses the limit.

The struct also gets a constructor taking the two offsets and the size, with padding set to zero, so that filling a list does not need three assignments per region. Since it is a struct, creating it without arguments and setting the fields afterwards still works. The header comment says that each method forwards to one native function, which stops being true for the batched form, so it has to be reworded. As far as the rest of the program goes, `SpatialGrid` and `SpatialTree` take a `RadixSort` for its handle and wrap returned pointers in one, and neither of those paths is touched.

Tests should pin down the boundaries more than the happy path. With a sort created for four regions, lists of 4, 5 and 8 regions should all come out sorted, covering the exact fit, a one-region remainder and two full batches. A range that starts in the middle must leave the regions outside it untouched. The struct form and the parallel-array form should produce identical buffers for the same regions, a single struct should match the three-argument call, and a range past the end should throw with the buffer unchanged.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native radix-sort object the same way: a sealed class holds a HandleRef and an owner
- * flag, and each method forwards to one imported native function with that handle first. Unlike
+ * flag, and most methods forward to one imported native function with that handle first. The
+ * dispatches over a range of regions do more in managed code: they unpack DispatchParameters
+ * lists, cut ranges above the region limit into batches and forward one batch at a time. Unlike
  * the bitonic wrapper, create also takes a PrefixScan object. Every dispatch also passes a bits
  * count, defaulting to 32, and the indirect dispatches add a max_size, defaulting to 0xffffffff.
  * getPrefixScan and getDataBuffer return new wrappers around pointers the native object hands
  * back. The finalizer frees the native object only when this wrapper's owner flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
@@ -15,7 +18,8 @@
 
 	/// <summary>
 	/// Four uints, 16 bytes: keys offset, data offset, element count and a padding slot. The first
-	/// three match the arguments of the single-region dispatch overload.
+	/// three match the arguments of the single-region dispatch overload. One value can be passed to
+	/// dispatch as a single region, and an array or list of them as many regions.
 	/// </summary>
 	public struct DispatchParameters {
 
@@ -26,6 +30,16 @@
 		/// Only fills the fourth slot and is left out of ToString.
 		/// </summary>
 		public uint padding;
+
+		/// <summary>
+		/// Describes one region; padding is set to zero.
+		/// </summary>
+		public DispatchParameters(uint keys_offset, uint data_offset, uint size) {
+			this.keys_offset = keys_offset;
+			this.data_offset = data_offset;
+			this.size = size;
+			this.padding = 0;
+		}
 
 		/// <summary>
 		/// Emits three newline-terminated lines. For example, keys_offset 0, data_offset 512 and
@@ -151,6 +165,9 @@
 	public uint getSortElements() { return tsRadixSort_getSortElements(self); }
 	public uint getUpdateElements() { return tsRadixSort_getUpdateElements(self); }
 	public uint getMaxElements() { return tsRadixSort_getMaxElements(self); }
+	/// <summary>
+	/// Also the largest batch that the dispatches over a range of regions hand to one native call.
+	/// </summary>
 	public uint getMaxRegions() { return tsRadixSort_getMaxRegions(self); }
 	/// <summary>
 	/// Each call builds a fresh PrefixScan wrapper, so two calls give two distinct wrapper objects
@@ -176,10 +193,74 @@
 	/// </summary>
 	public bool dispatch(Compute compute, Buffer data, uint keys_offset, uint data_offset, uint size, Flags flags = Flags.None, uint bits = 32) { return tsRadixSort_dispatch_CBuuuRSFu(self, compute.getSelf(), data.getSelf(), keys_offset, data_offset, size, flags, bits); }
 	/// <summary>
+	/// The single-region dispatch with its offsets and size taken from one DispatchParameters value;
+	/// padding is not passed on.
+	/// </summary>
+	public bool dispatch(Compute compute, Buffer data, DispatchParameters parameters, Flags flags = Flags.None, uint bits = 32) { return dispatch(compute, data, parameters.keys_offset, parameters.data_offset, parameters.size, flags, bits); }
+	/// <summary>
 	/// Count is passed beside the three parallel arrays, which are marshalled as given and hold
-	/// per-region offsets and sizes.
+	/// per-region offsets and sizes. This is always one native call, starting at the first element
+	/// of each array.
 	/// </summary>
 	public bool dispatch(Compute compute, Buffer data, uint count, uint[] keys_offsets, uint[] data_offsets, uint[] sizes, Flags flags = Flags.None, uint bits = 32) { return tsRadixSort_dispatch_CBuupupupRSFu(self, compute.getSelf(), data.getSelf(), count, keys_offsets, data_offsets, sizes, flags, bits); }
+	/// <summary>
+	/// Sorts count regions of the three parallel arrays, starting at element first. A range above
+	/// getMaxRegions is split into several native calls, in array order and with the same flags and
+	/// bits. For example, 600 regions with a limit of 256 go out as 256, 256 and 88.
+	/// An empty range returns true without a native call. A range that does not fit the arrays
+	/// throws ArgumentOutOfRangeException before anything is dispatched. The first batch that fails
+	/// ends the call with false, and the batches before it stay dispatched.
+	/// </summary>
+	public bool dispatch(Compute compute, Buffer data, uint first, uint count, uint[] keys_offsets, uint[] data_offsets, uint[] sizes, Flags flags = Flags.None, uint bits = 32) {
+		checkRegions(first, count, keys_offsets.Length, "keys_offsets");
+		checkRegions(first, count, data_offsets.Length, "data_offsets");
+		checkRegions(first, count, sizes.Length, "sizes");
+		if(count == 0) return true;
+
+		// the arrays can be used as they are
+		uint batch_size = getBatchSize(count);
+		if(first == 0 && count == batch_size) return dispatch(compute, data, count, keys_offsets, data_offsets, sizes, flags, bits);
+
+		// native arrays always start at the first element
+		uint[] batch_keys_offsets = new uint[batch_size];
+		uint[] batch_data_offsets = new uint[batch_size];
+		uint[] batch_sizes = new uint[batch_size];
+		for(uint begin = 0; begin < count; begin += batch_size) {
+			uint batch_count = count - begin;
+			if(batch_count > batch_size) batch_count = batch_size;
+			for(uint i = 0; i < batch_count; i++) {
+				uint index = first + begin + i;
+				batch_keys_offsets[i] = keys_offsets[index];
+				batch_data_offsets[i] = data_offsets[index];
+				batch_sizes[i] = sizes[index];
+			}
+			if(!dispatch(compute, data, batch_count, batch_keys_offsets, batch_data_offsets, batch_sizes, flags, bits)) return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Sorts every region of an array or list of DispatchParameters, split into batches like the
+	/// range overloads.
+	/// </summary>
+	public bool dispatch(Compute compute, Buffer data, IReadOnlyList<DispatchParameters> regions, Flags flags = Flags.None, uint bits = 32) { return dispatch(compute, data, 0, (uint)regions.Count, regions, flags, bits); }
+	/// <summary>
+	/// Sorts count regions of the list, starting at element first. The range is unpacked into
+	/// parallel arrays, so batches, empty ranges and failures are handled as in the overload that
+	/// takes a range of such arrays.
+	/// </summary>
+	public bool dispatch(Compute compute, Buffer data, uint first, uint count, IReadOnlyList<DispatchParameters> regions, Flags flags = Flags.None, uint bits = 32) {
+		checkRegions(first, count, regions.Count, "regions");
+		uint[] keys_offsets = new uint[count];
+		uint[] data_offsets = new uint[count];
+		uint[] sizes = new uint[count];
+		for(uint i = 0; i < count; i++) {
+			DispatchParameters parameters = regions[(int)(first + i)];
+			keys_offsets[i] = parameters.keys_offset;
+			data_offsets[i] = parameters.data_offset;
+			sizes[i] = parameters.size;
+		}
+		return dispatch(compute, data, 0, count, keys_offsets, data_offsets, sizes, flags, bits);
+	}
 	/// <summary>
 	/// max_size defaults to 0xffffffff, which is uint.MaxValue (4294967295).
 	/// </summary>
@@ -212,6 +293,27 @@
 	public static implicit operator bool(RadixSort ptr) { return ptr != null && tsRadixSort_isValidPtr(ptr.getSelf()); }
 
 	/// <summary>
+	/// Checks a range of regions before any native call is made. The comparison subtracts instead
+	/// of adding, so a large first and count cannot wrap around.
+	/// </summary>
+	private static void checkRegions(uint first, uint count, int length, string name) {
+		uint size = (uint)length;
+		if(first > size || count > size - first) {
+			throw new ArgumentOutOfRangeException(name, string.Format("Region range {0} + {1} exceeds {2} elements", first, count, length));
+		}
+	}
+
+	/// <summary>
+	/// The number of regions for one native call: count, or the region limit when count is above
+	/// it. A limit of zero gives no usable batch, so the whole count is left to the native side.
+	/// </summary>
+	private uint getBatchSize(uint count) {
+		uint max_regions = getMaxRegions();
+		if(max_regions == 0 || count < max_regions) return count;
+		return max_regions;
+	}
+
+	/// <summary>
 	/// Assigned once in a constructor and handed to every native call.
 	/// </summary>
 	private HandleRef self;
